On a card with several winning areas, all the reward amounts appear in the same instant, so the player cannot follow which area paid what. We want an optional pause between one winning area's amount and the next, set in seconds by the controlling code. Areas that won nothing should cost no waiting time. The controlling code must also be able to have the remaining amounts appear straight away, and clearing the card must cancel any still waiting. Without the option, everything should appear together as it does today.

Today showWinMoney is one loop over _areaList. Each area whose win_money is above zero gets its label from _winResult at the same index, all within a single call. Nothing in that loop can spread the labels over time, so two winning areas always show their amounts together. The loop also counts winners in showNum, starting at 0 and going up by one per winning area, which is the very number a spaced reveal needs to know whether it has to wait.

Take three areas with win_money of 50, 0 and 120. Under the present lines one call reaches label 0, skips label 1 and reaches label 2 before it returns. With the pause set to 0.5, the same call handles label 0 immediately and returns, and label 2 follows about half a second later. Area 1 adds no delay, because the wait sits inside the win_money check. With the pause left at 0, labels 0 and 2 are both handled before the call returns, exactly as now.

I make the option a setter next to setContents, because the controlling code already hands values over that way: it assigns setContents on its cs_scratch_area_base reference and calls showWinMoney with no arguments. A separate setting keeps that call valid and leaves its result alone. An extra parameter on showWinMoney would be worse, since the method is virtual and any card type that overrides it would stop matching the base signature.

The default is 0, and only a value above 0 selects the spaced path, so a negative value behaves like 0 too. A card type that overrides showWinMoney without calling the base version ignores the pause, and I think that is right, because such a card owns its own reveal. The setting also stays in force from card to card, as it describes presentation and not one card's result.

For the timing I use a coroutine, since the class is a MonoBehaviour and the sequence reads naturally as a loop with a wait in it. Giving each tween a growing delay is the other candidate, given that HOTween is already in use. But the label has to stay hidden until its turn, so I would need callbacks as well as delays, and cancelling would mean chasing one pending tween per label. One routine handle is easier to stop.

The per-label work should exist only once. I keep the existing loop body and move it into a private method that takes a first index and an end index. The immediate path passes the whole list, the spaced path passes one area at a time, and the early finish passes whatever is left. The area-to-label pairing therefore stays index for index in all three cases, and I have no second copy of the label code to keep in step.

To finish early I have to know how far the reveal has come, so the routine advances a field, _nextRewardArea, and not a local counter. While it waits for area 2 in the example, that field is 2 and label 2 has not been shown. If the controller finishes at 0.2 seconds, the routine stops and the range from 2 to 3 is shown at once. Area 0 is not replayed, since it lies before the stored index.

Finishing must never reveal a prize that showWinMoney has not yet been asked to show. The index alone cannot guarantee that, because it starts at 0 and would then cover every area. So the early finish does nothing unless a spaced reveal has been started, which I read from the routine handle. One wrinkle is a card with a single winner: the routine runs to its end inside StartCoroutine and the handle is stored afterwards, so it refers to a finished routine. That is harmless, because the index already equals the list count and the remaining range is empty.

Clearing is where a delayed reveal could do real damage. If a card is cleared while label 2 is pending, the routine would wake up later and show a label on a card that has been reset, or on the next one. So clear stops the routine first, before it touches any area. The controller also calls destroy, which probably goes through clear; that still has to be checked, along with whether any card type overrides clear without calling the base version.

Calling showWinMoney again during a reveal is the other overlap. Without care, two routines would advance the same index. I stop any running routine at the top of the method and begin again from the first area. I stop only my own handle and avoid StopAllCoroutines, because a derived card type may well run routines of its own on the same component.

An inactive game object needs a fallback, because Unity refuses to start a coroutine there and the player would then see no amounts at all. In that case I show everything at once, which is today's behaviour. If the object is switched off halfway through, Unity ends the routine, but the handle and the index survive, so finishing early still shows the rest. The wait uses scaled time, so a game paused through the time scale holds the reveal as well.

A test should pin the amounts 50, 0 and 120 with a pause of 0.5: label 0 active right after the call, label 2 inactive until the pause has passed, and label 1 never active. The same amounts with the default should give labels 0 and 2 active straight away. Further cases are finishing at 0.2 seconds, finishing before any reveal has begun, which must show nothing, and clearing during the wait, after which no label may appear. A single winner with the pause set should show its amount without waiting.

@@ -5,9 +5,11 @@
  * bindGameobject (copies the area records and builds their objects), then one of the
  * setScratchAreaPrize overloads, then createCard. createCard fills each area's resultList through
  * the overridable setAreaResult, shuffles it and pushes it into the objects, and sends any
- * accumulated layout log. showWinMark and showWinMoney reveal outcomes, and clear resets the
- * objects and results so the same objects can be reused for the next card.
+ * accumulated layout log. showWinMark and showWinMoney reveal outcomes (the reward labels can be
+ * spaced out in time through setWinMoneyInterval), and clear resets the objects and results so
+ * the same objects can be reused for the next card.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	protected int _content_count;
 	protected int _areaNum;
 
+	/// <summary>
+	/// Seconds between one winning area's reward label and the next; 0 shows them all together.
+	/// </summary>
+	protected float _winMoneyInterval = 0f;
+	private Coroutine _winMoneyRoutine = null;
+	// First area that a spaced reveal has not handled yet.
+	private int _nextRewardArea = 0;
+
 	protected List<ScratchAreaInfo> _areaList = new List<ScratchAreaInfo>();
 	/// <summary>
 	/// Reward labels, one per area, indexed in step with _areaList, so area i shows its total on
@@ -40,6 +50,9 @@
 	protected string _strLog = string.Empty;
 
 	public virtual double[] setContents { set { _contents = value; } }
+
+	// Stays in force for later cards, since clear does not reset it.
+	public virtual float setWinMoneyInterval { set { _winMoneyInterval = value; } }
 
 	/// <summary>
 	/// Finds reward_anchor/lab_area1 to lab_area{areaNum} under the card root and hides each one,
@@ -188,13 +201,30 @@
 	//顯示總金額
 	public virtual void showWinMoney()
 	{
-		int showNum = 0;
-		for (int i = 0; i < _areaList.Count; i++)
+		// A second call starts over, so two reveals never run side by side.
+		stopWinMoney();
+
+		// A coroutine cannot start on an inactive object, so that case also shows every label at
+		// once.
+		if (_winMoneyInterval > 0 && gameObject.activeInHierarchy)
+		{
+			_nextRewardArea = 0;
+			_winMoneyRoutine = StartCoroutine(showWinMoneyInTurn());
+		}
+		else
+		{
+			showRewardLabels(0, _areaList.Count);
+		}
+	}
+
+	// Handles the areas from first up to, but not including, end.
+	private void showRewardLabels(int first, int end)
+	{
+		for (int i = first; i < end; i++)
 		{
 			ScratchAreaInfo area = _areaList[i];
 			if (area.win_money > 0)
 			{
-				showNum++;
 				// The label is picked by area position, so prize area i always appears on the i-th
 				// reward label.
 				GameObject label = _winResult[i];
@@ -209,6 +239,46 @@
 				tp.Ease(EaseType.EaseInOutBack);
 				HOTween.To(label.transform, 0.3f, tp);
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Shows at once whatever a spaced reveal still holds back; does nothing if none was started.
+	/// </summary>
+	public void finishWinMoney()
+	{
+		if (_winMoneyRoutine == null)
+			return;
+
+		stopWinMoney();
+		showRewardLabels(_nextRewardArea, _areaList.Count);
+	}
+
+	private void stopWinMoney()
+	{
+		if (_winMoneyRoutine != null)
+		{
+			StopCoroutine(_winMoneyRoutine);
+			_winMoneyRoutine = null;
+		}
+	}
+
+	private IEnumerator showWinMoneyInTurn()
+	{
+		int showNum = 0;
+		while (_nextRewardArea < _areaList.Count)
+		{
+			if (_areaList[_nextRewardArea].win_money > 0)
+			{
+				// Waits only between two winning areas, so the first label appears right away.
+				if (showNum > 0)
+					yield return new WaitForSeconds(_winMoneyInterval);
+
+				showNum++;
+				showRewardLabels(_nextRewardArea, _nextRewardArea + 1);
+			}
+			_nextRewardArea++;
 		}
 	}
 
@@ -369,10 +439,12 @@
 
 	/// <summary>
 	/// Hides the objects rather than destroying them, so the next createCard reuses the same
-	/// objects; it indexes _winResult by area, so there must be a label for every area.
+	/// objects; it indexes _winResult by area, so there must be a label for every area. Reward
+	/// labels still waiting for their turn are cancelled.
 	/// </summary>
 	public virtual void clear()
 	{
+		stopWinMoney();
 		_strLog = string.Empty;
 		for (int i = 0; i < _areaList.Count; i++)
 		{
